An elliptical edge always follows the shorter arc between its two corners, so an outline cannot have one edge that covers more than half of its ellipse. Someone who draws a slab with a large oval end has to add a corner in the middle of the curve and keep it on the ellipse by hand. Let an entry under `ellipses` carry `"long": true` to take the other way round, both when it is given in an edit and when it is stored. Entries without it must read, behave and be written exactly as they are now.

An `EllipseEdge` holds a centre, a major direction and two semi-axes, and nothing in those four values says which of the two arcs between a pair of corners is meant. `Span` settles it by folding the angle difference into the range above -π and up to π, so the answer is always the shorter arc. The entry that `Read` builds from, with `centre`, `major`, `a` and `b`, has no place for the other choice, and `Write` puts out only the same four keys. The limit therefore lies in the model, in the geometry and in the stored entry alike, and all three have to learn the choice together.

I add a boolean, `Long`, as an init property in the record body and not as a fifth positional parameter. Any code that constructs or deconstructs the record with four values keeps compiling, and false is the right meaning for it. I considered a stored sweep angle, but the corners already fix the sweep up to this one choice, so a stored angle would go stale as soon as a corner moves. A clockwise flag would also work, but for an ordinary edge it would depend on the order of the corners, and a mirrored outline would have to flip it. Short or long survives both.

In `Span` the folding stays as it is, and the long way is taken afterwards by going a full turn against the sign of the short sweep. Take an edge whose corners sit at angles 0 and π/2. Today `Span` gives a start of 0 and a sweep of π/2, so the middle of the edge is `At(π/4)`. With `Long` set the start is still 0 and the sweep becomes -3π/2, so the middle is `At(-3π/4)`, the point diametrically opposite. Both sweeps end on the same corner, because they differ by exactly 2π.

Two boundary cases deserve a decision. With corners at 0 and π the fold leaves a sweep of π, since only values above π are reduced, and `Long` turns that into -π. Neither half is longer, but the flag then picks the other half, which is useful because today an exact half turn can only go forward. I state this in the comment on `Span`. With coincident corners the short sweep is 0 and the long one is 2π, the whole ellipse. That is the literal meaning of the long way round, so I do not treat it specially.

For reading, only a JSON boolean true counts. A missing key, false, or something like a string leaves the edge short, and the entry is still accepted on the strength of its semi-axes as before. For writing, `long` appears only when it is set, so an ordinary edge keeps its four keys in the same order and saved outlines do not change merely by being written again. A build that does not know the key would probably ignore it and draw the short arc.

The conversion of one entry is already a dense lambda inside each of `Read` and `Write`, and the conditional key does not fit an object initializer. I move each conversion to a small private helper, which also keeps the two directions easy to compare. Slabs go through `EllipseEdge.Arg` and `EllipseEdge.Write`, so they should get the option with no change of their own. What still has to be checked is any code that moves or mirrors outlines: if it builds a fresh `EllipseEdge` from the four values, and not with a `with` expression, it would drop the flag. Record equality and the printed form now include `Long` as well.

Tests should pin the π/2 example both ways, the half turn giving π and -π, and the coincident corners. They should also check that a long entry survives `Write` followed by `Read`, that an ordinary entry is written without a `long` key, and that `"long": "yes"` reads as a short edge.

@@ -7,10 +7,14 @@
 /// <summary>
 /// An outline's edge that runs along an ellipse from its corner to the next: the ellipse's centre C,
 /// its major axis M (a unit direction), and its semi-axes A (along M) and B. An outline keeps them
-/// under <c>ellipses</c>, one entry per edge, null for an edge that is not elliptical.
+/// under <c>ellipses</c>, one entry per edge, null for an edge that is not elliptical. An edge takes
+/// the shorter arc between its corners unless its entry has <c>long</c> set to true.
 /// </summary>
 public sealed record EllipseEdge(Vec2 C, Vec2 M, double A, double B)
 {
+    /// <summary>Whether the edge goes the long way round the ellipse from its corner to the next.</summary>
+    public bool Long { get; init; }
+
     /// <summary>The angle of a point on the ellipse.</summary>
     public double Param(Vec2 p)
     {
@@ -20,12 +24,16 @@
 
     public Vec2 At(double t) => C + M * (A * Math.Cos(t)) + M.Perp * (B * Math.Sin(t));
 
-    /// <summary>Where the arc from a to b starts and how far it sweeps, the short way round.</summary>
+    /// <summary>
+    /// Where the arc from a to b starts and how far it sweeps: the short way round, or the long way
+    /// where <see cref="Long"/> is set. An exact half turn goes forward when short, backward when long.
+    /// </summary>
     public (double From, double Sweep) Span(Vec2 a, Vec2 b)
     {
         double from = Param(a), sweep = Param(b) - from;
         while (sweep > Math.PI) sweep -= 2 * Math.PI;
         while (sweep <= -Math.PI) sweep += 2 * Math.PI;
+        if (Long) sweep += sweep > 0 ? -2 * Math.PI : 2 * Math.PI;
         return (from, sweep);
     }
 
@@ -42,10 +50,18 @@
     public static EllipseEdge?[]? Read(JsonNode? n, int count)
     {
         if (n is not JsonArray a || a.Count != count) return null;
-        var list = a.Select(x => x is JsonObject o && Json.Number(o["a"]) is > 0 and var ra && Json.Number(o["b"]) is > 0 and var rb
-            ? new EllipseEdge(Args.PointOf(o["centre"]), Args.PointOf(o["major"]).Normalized(), ra, rb) : null).ToArray();
+        var list = a.Select(x => FromNode(x)).ToArray();
         return list.All(x => x is null) ? null : list;
     }
+
+    /// <summary>One stored ellipse, or null where the entry is no object or lacks a positive semi-axis.</summary>
+    private static EllipseEdge? FromNode(JsonNode? n) =>
+        n is JsonObject o && Json.Number(o["a"]) is > 0 and var ra && Json.Number(o["b"]) is > 0 and var rb
+            ? new EllipseEdge(Args.PointOf(o["centre"]), Args.PointOf(o["major"]).Normalized(), ra, rb)
+            {
+                Long = o["long"] is JsonValue v && v.TryGetValue<bool>(out var far) && far,
+            }
+            : null;
 
     public static EllipseEdge?[]? Of(Entity e, string key) => Read(e.Attrs["ellipses"], ArcOutline.CornersOf(e, key).Count);
 
@@ -56,9 +72,17 @@
     public static void Write(JsonObject attrs, IReadOnlyList<EllipseEdge?>? list)
     {
         if (list is null || list.All(x => x is null)) { attrs.Remove("ellipses"); return; }
-        attrs["ellipses"] = new JsonArray([.. list.Select(x => x is null ? null : (JsonNode)new JsonObject
+        attrs["ellipses"] = new JsonArray([.. list.Select(x => x is null ? null : (JsonNode)ToNode(x))]);
+    }
+
+    /// <summary>The entry for one ellipse; <c>long</c> is written only where it is set.</summary>
+    private static JsonObject ToNode(EllipseEdge x)
+    {
+        var o = new JsonObject
         {
             ["centre"] = new JsonArray(x.C.X, x.C.Y), ["major"] = new JsonArray(x.M.X, x.M.Y), ["a"] = x.A, ["b"] = x.B,
-        })]);
+        };
+        if (x.Long) o["long"] = true;
+        return o;
     }
 }
